Code that works with a character's ability levels cannot ask the configuration where those levels end. It can only request a specific level and treat a missing entry as the end, which looks the same as a gap in the table. Callers should be able to get a character's highest ability entry and check whether a given level is already the top one. Existing lookups must behave as before.

The ability lookup fetches the character by id and then runs an Array.Find over its ability array for an entry whose level equals the requested one. That answers "what does level N look like" but not "how far does this character go". CharacterXmlConfigData asks for both the current level and the current level plus one, so the only sign of a finished character is a null for the second request. That null really means "no entry with exactly this number", which is a weaker statement than "nothing higher exists".

Suppose character 3 has ability entries for levels 1, 2 and 4. Asking today for level 3 gives null, and asking for level 5 also gives null, although level 4 still lies ahead in the first case and nothing does in the second. With the new members, the highest entry for character 3 is the level 4 one. The top-level check is false for level 2 and true for level 4. For a table without gaps, say levels 1 to 5, the check is false at 4 and true at 5, which agrees with what a null for the next level suggests today.

I return the whole ability entry for the top level instead of a bare number, because that matches what the exact-level lookup hands back and lets a caller show the final attributes without a second lookup. The yes-or-no question then sits on top of it as a small comparison. Taking the last element of the array would be shorter, but it would rest on the entries being written in ascending order, and nothing in the lookup requires that, since it searches by value. Comparing every entry costs one pass over an array that is probably short.

A few edges need a decision. An unknown id keeps the present rule: the character is dereferenced directly, so it throws just as the exact-level lookup does, and I state that in a comment. A character with no abilities is different, because "no highest entry" is a sensible answer there. Deserialization may leave that array null, so both a null and an empty array give a null entry, and the check reports true because there is nothing left to reach. A level beyond the highest also counts as top. If two entries share the highest level, the first one wins, in line with how Array.Find picks.

The existing lookup keeps its body and its results, so current callers are unaffected. The header comment describes which lookups the class serves, so it has to mention the new one. Tests should pin down an unordered table, a table with a gap, a character without abilities, and levels just below, at and above the highest. They should also confirm that an exact-level request for a missing level still returns null.

@@ -1,7 +1,8 @@
 /*
  * Chooses a character table by the SDK's pay type and deserializes it into a static object. It
- * then serves lookups by character id, and by character id plus ability level. loadFromLocal must
- * run first, because the lookups read the static config directly.
+ * then serves lookups by character id, and by character id plus ability level. It can also tell
+ * which ability level is a character's highest. loadFromLocal must run first, because the lookups
+ * read the static config directly.
  */
 using UnityEngine;
 using System.Xml;
@@ -87,6 +88,41 @@
             post => post.level == level);
     }
 
+    /// <summary>
+    /// 返回人物技能等级最高的属性，没有技能时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static Schemas.CharacterConfigCharacterAttrAbility findMaxAbility(int id)
+    {
+        // The id must exist, as in findAttrByAbility. Every entry is compared, so the order of the
+        // levels in the table does not matter.
+        Schemas.CharacterConfigCharacterAttr charactAttr = findAttrById(id);
+        Schemas.CharacterConfigCharacterAttrAbility maxAbility = null;
+
+        if (charactAttr.ability == null)
+            return null;
+
+        foreach (Schemas.CharacterConfigCharacterAttrAbility ability in charactAttr.ability)
+        {
+            if (maxAbility == null || ability.level > maxAbility.level)
+                maxAbility = ability;
+        }
+
+        return maxAbility;
+    }
+
+    /// <summary>
+    /// 判断人物技能是否已经达到最高等级
+    /// </summary>
+    public static bool isMaxAbilityLevel(int id, int level)
+    {
+        // A character without abilities has nothing left to reach, so it counts as being at the top.
+        Schemas.CharacterConfigCharacterAttrAbility maxAbility = findMaxAbility(id);
+
+        return maxAbility == null || level >= maxAbility.level;
+    }
+
     #endregion
 
 
